When a delayed delegate asks for itself to be delayed again while it is running, debouncing stops working for that delegate. The new wait is started but is no longer tracked as pending, so a later call does not restart it, and the delegate runs twice where one run is expected. With the overload that takes a parameter, one of those runs also gets the outdated argument. A request made during a run should count as an ordinary pending one: later calls restart it, and only the latest argument is used. A delegate that throws should not stay registered as pending either.

Both overloads build their tick handler the same way: stop the timer, invoke the delegate, then call `_timers.Remove(method)`. The entry therefore stays in the dictionary for the whole time the delegate is running. The dictionary is meant to hold pending work, but during the invoke it holds a timer that has already fired, and any call for an equal delegate in that window finds it.

That window matters because rescheduling from inside the delegate is a natural thing to do, for instance when work finds it is not ready and wants another try. The nested call finds the old timer through `TryGetValue`, sets its interval and starts it again. Control then returns to the handler, which removes the entry. The timer is now running with nothing in `_timers` pointing at it, so the next outside call cannot find it and creates a second timer.

Take a delegate M with a 300 ms delay, first requested at 0 ms. It fires at 300, and on that run it requests itself again with 300 ms. Another caller requests M at 400. Under the present lines the first timer is restarted at 300 and then forgotten, so the call at 400 adds a second timer due at 700. M runs at about 600 and again at about 700. Worse, the run at 600 ends with `_timers.Remove(method)`, which drops the second timer's entry while it is still waiting, so a call at 650 would add a third. With the new order the entry is gone before M starts, the nested call registers a fresh timer, and the call at 400 finds that timer and restarts it. M runs once more, at about 700.

The generic overload has the same fault with an added twist, because the argument sits in `timer.Tag`. If the nested request passes "b" and the call at 400 passes "c", today M receives "b" at 600 and "c" at 700. The caller at 400 has every reason to expect "b" to be replaced. Once the pending timer is tracked properly, the later call overwrites its `Tag`, and only "c" is delivered.

The cure is to take the entry out before invoking. I considered keeping the removal last and skipping it when the timer has been started again. That covers the plain nested call, but not a delegate that pumps messages, say by showing a modal dialog. The restarted timer could fire inside that nested loop and remove its entry, a further call could then register a new timer, and when the outer run finally returned it would see its own timer stopped and remove the newcomer's entry. Removing first has no such case: a timer is in the dictionary from its creation until it fires, so the entry removed at that moment is always its own.

Removing first also settles what happens when the delegate throws. At present the exception skips the removal, so the stopped timer and the delegate remain in the static dictionary until another call for the same delegate completes. A `try`/`finally` would clear that up but would keep the entry visible during the run, which is the main problem. The exception itself still leaves the handler as before; I am not adding any catching.

The order of stop, removal and invoke is the whole point of the fix, and it is written out twice today. I would rather have it stand once, so a private `AddTimer` creates the timer, wires the handler and registers it. Each overload passes in how to run its delegate: one simply invokes it, the other reads the argument from the timer it is handed. The key is still the delegate itself, so equality works as it does now, and the lookup, the interval and the start stay in the overloads. A delegate that keeps rescheduling itself now gets a new timer each round instead of reusing the first one for one more round, which is a small cost at the pace of a debounce.

The comments need to follow. The header and the note on `_timers` should say that a call made during a run is a new request and that an entry lives only while its timer waits. The remark in the generic overload that later calls replace the argument should be limited to calls made before the timer fires.

A test needs a running dispatcher. It should let a delegate reschedule itself once, call again from outside before the second wait ends, and assert exactly one further run. The generic version should also assert that this run receives the last argument. A third case should have the delegate throw on its first run, with the exception handled on the dispatcher, and check that a new request still runs it once.

@@ -1,7 +1,8 @@
 /*
  * Debounces actions on the WPF dispatcher: each call schedules a delegate to run once after a
  * delay, and calling again with an equal delegate before it fires restarts the wait on the same
- * timer. Both overloads share one static, unsynchronized dictionary of pending timers, and
+ * timer. A call made while the delegate is running is a new request with a timer of its own. Both
+ * overloads share one static, unsynchronized dictionary of pending timers, and
  * DispatcherTimer binds to the calling thread's dispatcher, so calls belong on one UI thread.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Keys use delegate equality, same target and method, so a fresh closure over a different
-        /// target gets its own timer.
+        /// target gets its own timer. An entry lives only while its timer is waiting; it is gone
+        /// before the delegate is run.
         /// </summary>
         private static Dictionary<object, DispatcherTimer> _timers = new Dictionary<object, DispatcherTimer>();
 
@@ -28,14 +30,7 @@
             DispatcherTimer timer;
             if (!_timers.TryGetValue(method, out timer))
             {
-                timer = new DispatcherTimer();
-                timer.Tick += new EventHandler((s, e) =>
-                {
-                    timer.Stop();
-                    method.Invoke();
-                    _timers.Remove(method);
-                });
-                _timers.Add(method, timer);
+                timer = AddTimer(method, t => method.Invoke());
             }
             else
             {
@@ -52,17 +47,10 @@
         {
             DispatcherTimer timer;
             // Equal Action<T> delegates share one timer. The parameter is kept on the timer, so
-            // later calls restart the wait and replace the argument.
+            // later calls made before it fires restart the wait and replace the argument.
             if (!_timers.TryGetValue(method, out timer))
             {
-                timer = new DispatcherTimer();
-                timer.Tick += new EventHandler((s, e) =>
-                {
-                    timer.Stop();
-                    method.Invoke((T)timer.Tag);
-                    _timers.Remove(method);
-                });
-                _timers.Add(method, timer);
+                timer = AddTimer(method, t => method.Invoke((T)t.Tag));
             }
             else
             {
@@ -73,5 +61,23 @@
             timer.Tag = parameter;
             timer.Start();
         }
+
+        /// <summary>
+        /// Creates and registers the timer for a delegate that has none pending. The caller sets the
+        /// interval and starts it.
+        /// </summary>
+        private static DispatcherTimer AddTimer(object key, Action<DispatcherTimer> run)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Tick += new EventHandler((s, e) =>
+            {
+                timer.Stop();
+                // Remove the entry first: the delegate may schedule itself again or throw.
+                _timers.Remove(key);
+                run(timer);
+            });
+            _timers.Add(key, timer);
+            return timer;
+        }
     }
 }
